The service that changes a profile's access permission association finds the row by the same profile ID and access permission ID that it is about to write. An association whose pair has changed therefore looks for the new pair and never reaches the stored row. Please let a caller of this service, synchronously or asynchronously, pass the stored association ahead of the changed one, so that the row is found by the old pair and takes the new values. Existing calls must keep behaving as they do. Exposing this on the contract interface is separate work.

The command builder takes a single association and uses it twice. The two WhereColumnValue calls read ProfileId and AccessPermissionId from it, and GetUpdateCommand then receives the same object as the source of the values to write. That is fine as long as only the other columns differ from what is stored. Once one of the two IDs differs, the where clause follows the new value and the row the caller meant is no longer the one selected. The builder's own summary admits this: changing the IDs targets a different row instead of altering this one.

Take a stored row for profile P1 and permission A, which should become P1 and B. Today the caller can only hand over an association holding P1 and B, so the command filters on P1 and B. If no such row exists, the affected count is 0, and the checker turns any count other than one into an exception. If a row for P1 and B does exist, the outcome is worse: that row is overwritten, the count is 1, the call succeeds, and the row for P1 and A stays as it was.

The missing piece is the old pair, and nothing in the association being written can supply it. So the caller has to pass it, and I want an overload of each public method that takes the stored association first and the changed one second. With P1 and A as the stored association and P1 and B as the changed one, the command filters on P1 and A and writes the values of P1 and B, so the intended row is moved.

I considered passing the two old IDs as separate arguments. Two IDs side by side are easy to swap at the call, and a swapped pair would just find no row, or the wrong one. A whole association keeps the pair together under its property names, and a caller that has loaded the row probably holds such an object already. Deleting the old row and inserting a new one is the other way round the problem, but that takes two commands where one update is enough, and it would need a transaction to be safe.

The existing methods become thin forwards that pass the same association in both positions. For them the where values and the written values still come from one object, so an association with P1 and A gives the same filter and the same values as before. This keeps one body per form, with a single try block and log text each, and avoids a second copy that could drift.

The order of the null checks matters for that forward. A null passed to the one-association method arrives as null in both parameters. If the stored association were checked first, the ArgumentNullException would name a parameter the caller never saw. Checking association first keeps the parameter name as it is today. In the asynchronous form the forward simply returns the task of the overload, and because the overload is itself async, a null still surfaces through the returned task and not as a direct throw.

Only the two IDs of the stored association are used. Its other columns are not compared with the database, so this is no concurrency check, and the summary on the overload should say so. It should also warn about one trap: a caller that loads an association, alters its IDs and passes that same instance twice has lost the old pair and gets today's behaviour. The old pair has to live in a separate object.

Moving a row onto a pair that is already taken is left to the database. With a unique key on the pair, the command fails and the error goes through the same catch block as any other failure. Whether the table has such a key still has to be checked, and I don't want to add a lookup here that would race with other writers anyway.

One thing needs checking in the data manipulation service. Until now the where value and the written value for ProfileId were always equal, so a parameter shared between the two would have gone unnoticed. With differing values the generated command has to keep them apart. The service is also registered under IChangeProfileAccessPermissionAssociationDataAccessService, so code that resolves that interface gets the overloads only once the contract declares them. Nothing such code calls today changes.

Tests should pin down, for both forms, that a stored pair P1 and A with a changed pair P1 and B leaves exactly one row, holding P1 and B, and that an existing row for another pair is untouched. A further case should show that the one-association call still updates its own row, and that a null there still reports the parameter name association. A null stored association should be rejected under its own name.

@@ -1,9 +1,11 @@
 /*
- * Updates one stored profile-to-access-permission association, matched by its profile ID and
- * access permission ID, in a synchronous and an asynchronous form. Each public method gets a
- * started database data store from the factory and builds an update command with the private
- * builder. It then executes the command and passes the affected row count to the checker, which
- * turns any count other than one into an exception. Both public methods share the builder and the
+ * Updates one stored profile-to-access-permission association, matched by a profile ID and an
+ * access permission ID, in a synchronous and an asynchronous form. Each form has two overloads.
+ * The short one matches the row by the IDs of the association being written and forwards to the
+ * long one, which matches it by the IDs of a separately passed stored association. The long one
+ * gets a started database data store from the factory and builds an update command with the
+ * private builder. It then executes the command and passes the affected row count to the checker,
+ * which turns any count other than one into an exception. Both forms share the builder and the
  * checker and differ only in how the command runs and in their log text.
  */
 using System;
@@ -40,8 +42,25 @@
 
     public void ChangeProfileAccessPermissionAssociation(ProfileAccessPermissionAssociation association)
     {
+        ChangeProfileAccessPermissionAssociation(association, association);
+    }
+
+    /// <summary>
+    /// Finds the row by the profile ID and access permission ID of the stored association and writes
+    /// the values of the other one, so the row can move to another profile or access permission.
+    /// Only the two IDs of the stored association are used; its other values are not compared. It
+    /// must be a separate instance if the IDs have changed, otherwise the old pair is lost.
+    /// </summary>
+    public void ChangeProfileAccessPermissionAssociation(ProfileAccessPermissionAssociation storedAssociation,
+        ProfileAccessPermissionAssociation association)
+    {
+        // Checked first, so that a null given to the short overload is reported under its own
+        // parameter name.
         if (association is null)
             throw new ArgumentNullException(nameof(association));
+
+        if (storedAssociation is null)
+            throw new ArgumentNullException(nameof(storedAssociation));
 
         // This call sits outside the try block, so failures while getting the data store propagate
         // without being logged here.
@@ -50,7 +69,7 @@
         try
         {
             var updateProfileAccessPermissionAssociationCommand =
-                GetUpdateProfileAccessPermissionAssociationCommand(dataStoreService, association);
+                GetUpdateProfileAccessPermissionAssociationCommand(dataStoreService, storedAssociation, association);
 
             var recordsAffected = dataStoreService.GetDbCommandExecutionService()
                .ExecuteNonQuery(updateProfileAccessPermissionAssociationCommand);
@@ -69,18 +88,31 @@
         }
     }
 
-    public async Task ChangeProfileAccessPermissionAssociationAsync(ProfileAccessPermissionAssociation association,
+    public Task ChangeProfileAccessPermissionAssociationAsync(ProfileAccessPermissionAssociation association,
         CancellationToken cancellationToken)
+    {
+        return ChangeProfileAccessPermissionAssociationAsync(association, association, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronous form of the overload that finds the row by the IDs of the stored association.
+    /// The same rules apply to both arguments.
+    /// </summary>
+    public async Task ChangeProfileAccessPermissionAssociationAsync(ProfileAccessPermissionAssociation storedAssociation,
+        ProfileAccessPermissionAssociation association, CancellationToken cancellationToken)
     {
         if (association is null)
             throw new ArgumentNullException(nameof(association));
+
+        if (storedAssociation is null)
+            throw new ArgumentNullException(nameof(storedAssociation));
 
         var dataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
         try
         {
             var updateProfileAccessPermissionAssociationCommand =
-                GetUpdateProfileAccessPermissionAssociationCommand(dataStoreService, association);
+                GetUpdateProfileAccessPermissionAssociationCommand(dataStoreService, storedAssociation, association);
 
             // A cancellation exception raised through the token is not one of the two filtered
             // types, so the catch below logs it before rethrowing.
@@ -98,15 +130,18 @@
 
     /// <summary>
     /// Rows are selected by both the profile ID and the access permission ID, so the pair acts as
-    /// the row key, and every column is written from the association. Because the where values come
-    /// from the association itself, changing those two IDs targets a different row instead of
-    /// altering this one.
+    /// the row key. The where values come from the stored association, while every column is written
+    /// from the other one. If the two hold different IDs, the matched row takes over the new pair.
     /// </summary>
     private static IDbCommand GetUpdateProfileAccessPermissionAssociationCommand(
-        IProvideDatabaseDataStoreService databaseStoreService, ProfileAccessPermissionAssociation association)
+        IProvideDatabaseDataStoreService databaseStoreService, ProfileAccessPermissionAssociation storedAssociation,
+        ProfileAccessPermissionAssociation association)
     {
         if (databaseStoreService is null)
             throw new ArgumentNullException(nameof(databaseStoreService));
+
+        if (storedAssociation is null)
+            throw new ArgumentNullException(nameof(storedAssociation));
 
         if (association is null)
             throw new ArgumentNullException(nameof(association));
@@ -115,8 +150,8 @@
             databaseStoreService.GetDataManipulationService<ProfileAccessPermissionAssociation>();
 
         var updateCommand = dataManipulationCommandService.UseAllColumns()
-           .WhereColumnValue(papa => papa.ProfileId, association.ProfileId)
-           .WhereColumnValue(papa => papa.AccessPermissionId, association.AccessPermissionId)
+           .WhereColumnValue(papa => papa.ProfileId, storedAssociation.ProfileId)
+           .WhereColumnValue(papa => papa.AccessPermissionId, storedAssociation.AccessPermissionId)
            .GetUpdateCommand(databaseStoreService, association);
 
         return updateCommand;
